The English "other information" category edit page is harder to follow than its work requires. The delete path carries two counters that always hold the same value, and the reordering condition adds and subtracts them so that they cancel. Deleting and updating each spell out the same closing steps, including the same list address and link text, and the two header buttons are set up by near-identical runs of assignments. Simplify this so each rule is stated once and the reorder condition reads as what it means. Messages, links, buttons and database results must stay exactly as they are.

The delete branch starts `nums` at 0, sets `count` to 0 and then straight away to `list.Count`, and later runs `nums += count`. Nothing else feeds `nums`, so by the time the order numbers are shifted the two variables are equal. The filter then compares `EnClassOrder` with the deleted category's order `- nums + count`, which is just that order. A comment of three lines is needed to explain that the arithmetic does nothing, which is a good sign that it should not be there.

Take a deleted category at order 10 whose path segment matches 3 rows. Today `nums` is 3 and `count` is 3, so the bound is 10 - 3 + 3, that is 10, and rows at order 10 or above drop by 3. With the bound written as `modelEnOtherClass.EnClassOrder`, it is 10 again and the drop is still 3. With a single matching row at order 4, both forms give a bound of 4 and a drop of 1. If the order property is nullable and empty, subtracting and adding an integer leaves it empty as well, so that case does not move either.

`count` itself has to stay, because the amount subtracted from each later row is a real quantity. It can be declared from `list.Count` in one statement. I keep it where it is, before the call to `bllEnOtherClass.Delete`, rather than reading `list.Count` at the update: the number is then visibly fixed before any rows go, and nobody has to wonder whether the list could change in between.

The second repetition is the ending. A delete and a successful save both call `bllEnOtherClass.ClearCache()` and then `AdminMsg` with 1, a text that carries the list page address and its link label, and 1 again. Only the opening words differ. If the list page moved or its label changed, both strings would need the same correction. I put the two calls in one private method that takes just the opening words. A shared constant for the address part would be smaller, but it would leave the cache call and the two numeric arguments repeated, and the pair belongs together.

The opening words need care. The delete text ends in a full-width exclamation mark and the update text in an ASCII one. I pass each with its own punctuation, so "删除成功！" and "更新成功!" are joined to the same suffix and give the very strings used now. Making them match would be a visible text change, which nobody asked for. The failure message has no link and clears no cache, so it stays outside the shared method.

The header buttons are the third case. Both get a URL, a URL type, visibility and a name, and both are added to `HeadMenuWebControls1.ButtonList`. What differs is that the first has a delete permission and the second an icon. I let a small method do the common part and leave those two settings at the call site, since optional parameters for one use each would hide more than they save. Both settings happen before the button joins the list, as they do today. The icon is now assigned ahead of the other properties of its button; these are probably plain properties, so that order should not matter, but it is worth a glance at the control.

The helper receives the existing `header1` and `header2` items instead of creating new ones, so the same objects end up in the list, delete first and back second. The delete button's script string is still built from `EnOtherClassID` in the same way.

Checks should pin the results and not the structure. A delete matching three rows at order 10 should leave a row at order 9 alone and move one at 13 to 10. A delete for an ID with no category should still clear the cache and show the success text, because that call sits after the closing brace of the null check. A successful update should show its own wording with the same return link, and the edit view should list both buttons in their present order.

@@ -51,7 +51,6 @@
                         // Deleting checks a different permission number from editing (16 here
                         // against 8).
                         bllAdmin.CheckIsLogin("LJ0017", 16); 
-                        int nums = 0; 
                         modelEnOtherClass = bllEnOtherClass.GetModel(EnOtherClassID);
                         if (modelEnOtherClass != null) 
                         {
@@ -62,8 +61,7 @@
                             // The matching rows are read before the delete so that their IDs can
                             // still drive the removal of their info records afterwards.
                             SourceList<EnOtherClass> list = bllEnOtherClass.GetLikeList(ClassIDStr); 
-                            int count = 0;
-                            count = list.Count;
+                            int count = list.Count;
                             bllEnOtherClass.Delete(ClassIDStr);
                             foreach (EnOtherClass lst in list) 
                             {
@@ -75,16 +73,13 @@
                                 DbSession.Default.Update<EnOtherClass>(EnOtherClass._.EnClassChildCount, EnOtherClass._.EnClassChildCount - 1, EnOtherClass._.ID == modelEnOtherClass.EnClassParentId);
                             }
 
-                            nums += count;
-                            // Because nums starts at 0 and equals count here, the filter reduces
-                            // to EnClassOrder >= the deleted category's order; for count 3 and
-                            // order 10, rows at order 10 or above move down by 3.
-                            DbSession.Default.Update<EnOtherClass>(EnOtherClass._.EnClassOrder, EnOtherClass._.EnClassOrder - count, EnOtherClass._.EnClassOrder >= modelEnOtherClass.EnClassOrder - nums + count); 
+                            // Closes the gap left by the deleted rows; for count 3 and order 10,
+                            // rows at order 10 or above move down by 3.
+                            DbSession.Default.Update<EnOtherClass>(EnOtherClass._.EnClassOrder, EnOtherClass._.EnClassOrder - count, EnOtherClass._.EnClassOrder >= modelEnOtherClass.EnClassOrder); 
                         }
                         // The cache is cleared and the success message shown even when no category
                         // was found.
-                        bllEnOtherClass.ClearCache(); 
-                        AdminMsg(1, "删除成功！@en/Others/EnAdminOtherClass.aspx|返回其他信息分类列表", 1);
+                        ClearCacheAndReturnToList("删除成功！");
                         break; 
                     }
                 default:
@@ -94,17 +89,9 @@
                         this.header1.ButtonPopedom = PopedomType.Delete;
             // The delete button calls the client-side DelData with this page's own URL plus
             // CMD=Delete and the current ID.
-            this.header1.ButtonUrl = "DelData('?CMD=Delete&EnOtherClassID=" + EnOtherClassID + "')";
-            this.header1.ButtonUrlType = UrlType.Js;
-            this.header1.ButtonVisible = true;
-            this.header1.ButtonName = "分类";
-            this.HeadMenuWebControls1.ButtonList.Add(this.header1);
-            header2.ButtonUrl = "EnAdminOtherClass.aspx";
-            header2.ButtonUrlType = UrlType.Goto;
-            header2.ButtonVisible = true;
-            header2.ButtonName = "返回";
-            header2.ButtonIcon = "../../images/ICON/back.gif";
-            this.HeadMenuWebControls1.ButtonList.Add(this.header2);
+            AddHeadButton(this.header1, "分类", UrlType.Js, "DelData('?CMD=Delete&EnOtherClassID=" + EnOtherClassID + "')");
+            this.header2.ButtonIcon = "../../images/ICON/back.gif";
+            AddHeadButton(this.header2, "返回", UrlType.Goto, "EnAdminOtherClass.aspx");
 
                         string temptop = string.Empty; 
                         string loc = ","; 
@@ -159,12 +146,30 @@
        
         if (DbSession.Default.Save<EnOtherClass>(modelEnOtherClass) > 0)
         {
-            bllEnOtherClass.ClearCache();
-            AdminMsg(1, "更新成功!@en/Others/EnAdminOtherClass.aspx|返回其他信息分类列表", 1);
+            ClearCacheAndReturnToList("更新成功!");
         }
         else
         {
             AdminMsg(0, "更新失败！");
         }
     }
+
+    // Shared ending of a delete and a successful update: message is the text shown before the
+    // link back to the category list.
+    private void ClearCacheAndReturnToList(string message)
+    {
+        bllEnOtherClass.ClearCache();
+        AdminMsg(1, message + "@en/Others/EnAdminOtherClass.aspx|返回其他信息分类列表", 1);
+    }
+
+    // Fills in what every header button needs and adds it to the menu; settings that only one
+    // button has (permission, icon) are made by the caller beforehand.
+    private void AddHeadButton(HeadMenuButtonItem button, string name, UrlType urlType, string url)
+    {
+        button.ButtonUrl = url;
+        button.ButtonUrlType = urlType;
+        button.ButtonVisible = true;
+        button.ButtonName = name;
+        this.HeadMenuWebControls1.ButtonList.Add(button);
+    }
 }
